The preset label in the base restraint popup can disagree with the six restraint flags. Selecting a name that has no flags of its own leaves the checkboxes as they are but still shows that name, even when the flags match a known preset, and Apply then stores the mismatch. Change events have the same fault: a listener can read a new label beside old flags, or a new flag beside an old label. The label should always describe the current flags, including whenever a change event is raised. The order of events should stay as it is.

The draft holds two things that are meant to say the same thing: six booleans and a preset name. The comment on the flag-syncing method states the intent, which is to keep the label honest and show Custom if it drifts. The constructor takes the same view, because it derives the label from the flags instead of trusting the stored one. Choosing a name through SelectedPreset is the path that does not hold to this, and the notifications on both paths expose states where the two halves disagree.

The cause in the first case is the order inside the SelectedPreset setter. It stores the incoming name unconditionally, raises its event, and only then calls ApplyPreset. That method asks TryResolve for the flags and returns at once if the name is rejected. By then the name is already the label, and nothing looks at the flags again. The existing comment admits it: the flags are left as they are and only the label changes.

Take six flags that match a preset called P, and choose a name that TryResolve rejects, which Custom probably is. Today the label becomes Custom, the flags still equal P, and a commit writes that pair to the target. Building a new view model from that target gives P again, since the constructor matches the flags, so the same settings carry a different label before and after reopening. With the new behaviour the rejected name is dropped, the label is matched from the flags, and it reads P straight away. If the flags match no preset, the match result is used, so choosing Custom there still shows Custom.

The second cause is timing. When a resolvable name is chosen, the SelectedPreset event goes out before the flags are overwritten. Going from P with UX true to a preset Q with UX false, a handler for that event currently reads Q together with UX still true. The flag setters do the reverse: clearing UX raises the UX event while the label still says P, and the label is re-matched only afterwards. A handler that ran ApplyCommand at either moment would commit a pair that never belonged together.

I want one rule for both paths: settle every field first, then raise events. For a chosen preset that means writing the six backing fields and the label, then raising SelectedPreset followed by UX to RZ. For a checkbox it means writing the flag, matching the label, then raising the flag's event, and SelectedPreset only if the label moved. In the examples above, the handler now sees Q with UX false, and the UX handler sees the re-matched label. The sequence of events is the same as before; only what can be read during them differs.

For a rejected name I considered keeping the old label instead of matching again. Since the label now always agrees with the flags, that would usually give the same answer, but matching says directly what the label means and relies on no earlier state. I also considered throwing, which seems wrong for a value that probably comes from a selection control. The SelectedPreset event still has to be raised in this case even when the label ends up where it started, because the control that supplied the name needs a reason to read the property back.

For a name that does resolve, I keep the name as chosen and do not run it through the match. If two preset names happened to share the same six flags, matching would silently swap the user's choice for the other one. Whether such a pair exists still has to be checked, but keeping the name means it does not matter. Choosing the current preset again also continues to reapply its flags and raise every event, as the comment in the setter promises.

The six flag setters each repeat the same three steps, so correcting the order by hand in every one would invite a slip. A single helper taking the backing field by reference, with the caller's member name for the event, keeps them identical. The expression that matches six fields against the presets is also needed in the constructor, in the checkbox path and now for rejected names, so it becomes one small method. Both helpers are private.

The public members keep their names and types, and the builder view model that creates this draft, as well as the window that sets CloseAction, need nothing new. What a caller can notice is that SelectedPreset may read back differently from a rejected name just assigned to it, and that the stored label follows suit after a commit. The header comment has to say this too, since it describes what choosing a preset does.

Tests should pin four things. Assigning a rejected name over preset flags leaves all six flags alone, raises SelectedPreset once and yields the matched label, also after ApplyCommand. A handler on SelectedPreset reads the new flags when a real preset is chosen. A handler on UX reads the re-matched label when the checkbox is toggled. Finally, the recorded event names for a resolved choice should run SelectedPreset, UX, UY, UZ, RX, RY, RZ, so that the ordering stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Keeps a working copy of the six restraint flags and a preset name taken from a
  * BaseRestraintSettings, and writes them back to that target only when Apply or Ok runs. Choosing
- * a preset overwrites the six flags from BaseRestraintPresets. Toggling any flag re-matches all
- * six against the presets and relabels SelectedPreset. Ok commits first, then calls CloseAction if
- * one is set.
+ * a preset overwrites the six flags from BaseRestraintPresets; a name that does not resolve leaves
+ * them alone, and the label is matched to them instead. Toggling any flag re-matches all six
+ * against the presets and relabels SelectedPreset. Flags and label are both settled before any
+ * change event is raised. Ok commits first, then calls CloseAction if one is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,16 +30,17 @@
     {
         get => _preset;
         // There is no equality check here, so choosing the current preset again still reapplies
-        // its flags and raises every change event.
-        set { _preset = value; OnPropertyChanged(); ApplyPreset(); }
+        // its flags and raises every change event. A name that does not resolve is not kept: the
+        // label falls back to whatever the current flags match.
+        set => ApplyPreset(value);
     }
 
-    public bool UX { get => _ux; set { _ux = value; OnPropertyChanged(); SyncPreset(); } }
-    public bool UY { get => _uy; set { _uy = value; OnPropertyChanged(); SyncPreset(); } }
-    public bool UZ { get => _uz; set { _uz = value; OnPropertyChanged(); SyncPreset(); } }
-    public bool RX { get => _rx; set { _rx = value; OnPropertyChanged(); SyncPreset(); } }
-    public bool RY { get => _ry; set { _ry = value; OnPropertyChanged(); SyncPreset(); } }
-    public bool RZ { get => _rz; set { _rz = value; OnPropertyChanged(); SyncPreset(); } }
+    public bool UX { get => _ux; set => SetFlag(ref _ux, value); }
+    public bool UY { get => _uy; set => SetFlag(ref _uy, value); }
+    public bool UZ { get => _uz; set => SetFlag(ref _uz, value); }
+    public bool RX { get => _rx; set => SetFlag(ref _rx, value); }
+    public bool RY { get => _ry; set => SetFlag(ref _ry, value); }
+    public bool RZ { get => _rz; set => SetFlag(ref _rz, value); }
 
     public RelayCommand<string?> SelectPresetCommand { get; }
     public RelayCommand ApplyCommand { get; }
@@ -54,7 +56,7 @@
         _rx = target.RX; _ry = target.RY; _rz = target.RZ;
         // The label is derived from the flags and not read from target.SelectedPreset, so a stored
         // label that disagrees with the flags is replaced on the next Apply.
-        _preset = BaseRestraintPresets.MatchOrCustom(new BaseRestraintDof(_ux, _uy, _uz, _rx, _ry, _rz));
+        _preset = MatchFlags();
 
         SelectPresetCommand = new RelayCommand<string?>(p => { if (p is not null) SelectedPreset = p; });
         ApplyCommand = new RelayCommand(Apply);
@@ -68,28 +70,45 @@
         _target.RX = _rx; _target.RY = _ry; _target.RZ = _rz;
     }
 
-    private void ApplyPreset()
+    private void ApplyPreset(string name)
     {
-        // If TryResolve rejects a name, the flags are left as they are and only the label changes.
-        if (!BaseRestraintPresets.TryResolve(_preset, out var dof)) return;
-        // The backing fields are written directly, because the UX to RZ setters would call
-        // SyncPreset once per flag and could relabel the preset halfway through.
+        if (!BaseRestraintPresets.TryResolve(name, out var dof))
+        {
+            // The flags are left as they are, so the label has to describe them and not the
+            // rejected name. The event is raised even if the label ends up unchanged, so that the
+            // control that offered the name reads the real label back.
+            _preset = MatchFlags();
+            OnPropertyChanged(nameof(SelectedPreset));
+            return;
+        }
+        // The backing fields are written directly, because the UX to RZ setters would re-match
+        // the label once per flag and raise events halfway through.
         _ux = dof.UX; _uy = dof.UY; _uz = dof.UZ;
         _rx = dof.RX; _ry = dof.RY; _rz = dof.RZ;
+        _preset = name;
+        // Events start only here, so no listener reads the new label beside the old flags.
+        OnPropertyChanged(nameof(SelectedPreset));
         OnPropertyChanged(nameof(UX)); OnPropertyChanged(nameof(UY)); OnPropertyChanged(nameof(UZ));
         OnPropertyChanged(nameof(RX)); OnPropertyChanged(nameof(RY)); OnPropertyChanged(nameof(RZ));
     }
 
     /// <summary>Editing a checkbox by hand keeps the preset label honest (Custom if it drifts).</summary>
-    private void SyncPreset()
+    private void SetFlag(ref bool flag, bool value, [CallerMemberName] string? name = null)
     {
-        var matched = BaseRestraintPresets.MatchOrCustom(new BaseRestraintDof(_ux, _uy, _uz, _rx, _ry, _rz));
-        if (_preset == matched) return;
+        flag = value;
+        var matched = MatchFlags();
+        var relabelled = _preset != matched;
         // The field is set rather than SelectedPreset, because the property setter would call
         // ApplyPreset and rewrite the flags.
         _preset = matched;
-        OnPropertyChanged(nameof(SelectedPreset));
+        // The label is already settled when the flag's own event goes out.
+        OnPropertyChanged(name);
+        if (relabelled) OnPropertyChanged(nameof(SelectedPreset));
     }
+
+    /// <summary>The preset label that describes the six flags as they stand now.</summary>
+    private string MatchFlags()
+        => BaseRestraintPresets.MatchOrCustom(new BaseRestraintDof(_ux, _uy, _uz, _rx, _ry, _rz));
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? n = null)
